The device-list helper at the bottom of the link tests hands each list change from the stack's thread to the waiting test thread, and it does more work than it should on that path. The stack's callback copies the list while holding the lock the test thread waits on. The empty-wait gives up on the first change that still shows a device, even with time left. The handoff should be cheap for the stack's thread, and the wait should last its full window.

The stack probably calls `DeviceList.onDeviceListChanged` on its own thread every time the device list changes. That makes it the busiest spot in the helper. Today the callback takes the monitor on `this` and then builds a new `List<HwDevice>` from the argument while holding it. The copy is pure work on the caller's data and needs no shared state. Doing it inside the lock lengthens the time that a test thread in `waitEmpty` or `get` is kept off the monitor, and it holds up the stack's thread for longer than the swap itself needs.

The wait side has a matching problem. `waitEmpty` checks the count once, waits once with `Monitor.Wait(this, 10000)`, and returns `Wait`'s result ANDed with a second check. Any `PulseAll` wakes it. If that pulse comes from a change that still lists a device, for example an intermediate update before the disconnect completes, it returns false at once, although most of the ten seconds is left. Take a list holding one device and a disconnect that probably reports [d] and then []. Today the first pulse wakes the waiter, `mDevices.Count` is 1, and the result is false. With a loop against a deadline, the waiter sees 1, goes back to sleep for the time that remains, sees 0 on the next pulse and returns true. If the list never changes, both versions return false after about ten seconds.

To fix the callback, I build the copy before entering `lock (this)` and keep only the reference swap and `Monitor.PulseAll` inside. The list is replaced and never mutated in place, so the reference `get` hands out stays a stable snapshot, exactly as before. To fix the wait, I loop while the count differs from the target and measure the time left with a `Stopwatch`, so that repeated wake-ups do not stretch the window beyond the timeout. That needs `System.Diagnostics` among the imports. I prefer a stopwatch to `Environment.TickCount64` because I am not sure which runtime the tests target, and `Stopwatch` exists on all of them. I also considered passing the full timeout again on every loop turn. That can turn a ten-second bound into many times that when updates keep coming, so a deadline is the better choice.

I write the loop for a general target count and have `waitEmpty` call it with 0 and 10000. That way `waitEmpty` keeps its name, signature and timeout for the tests that already use it, and a test that wants to wait for one device can reuse the same logic. `onConnecting` and `get` stay as they are. Other code creates the class with `new DeviceList()` and assigns it as a listener, and that still works.

For edge cases, a list that is already empty still returns true without waiting. A `Monitor.Wait` that times out ends the loop, and the method then returns the final check of the count. If the remaining time reaches zero, the loop stops before calling `Wait` with a non-positive value. Because the wait only gets more patient, the existing assertions around disconnect need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using com.galvorio.lynx.adapter.api;
 using com.galvorio.lynx.connection;
@@ -117,9 +118,11 @@
 
         public void onDeviceListChanged(List<HwDevice> devices)
         {
+            // Copied before taking the lock, so the stack's thread holds it only for the swap.
+            List<HwDevice> copy = new List<HwDevice>(devices);
             lock (this)
             {
-                mDevices = new List<HwDevice>(devices);
+                mDevices = copy;
                 Monitor.PulseAll(this);
             }
         }
@@ -134,9 +137,27 @@
 
         public bool waitEmpty()
         {
+            return waitCount(0, 10000);
+        }
+
+        /// <summary>
+        /// Waits until the list holds count devices, for at most timeout milliseconds in all,
+        /// however many changes arrive meanwhile.
+        /// </summary>
+        public bool waitCount(int count, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
             lock (this)
             {
-                return mDevices.Count == 0 || (Monitor.Wait(this, 10000) && mDevices.Count == 0);
+                while (mDevices.Count != count)
+                {
+                    long left = timeout - watch.ElapsedMilliseconds;
+                    if (left <= 0 || !Monitor.Wait(this, (int)left))
+                    {
+                        return mDevices.Count == count;
+                    }
+                }
+                return true;
             }
         }
     }
